Comparing two sets of page margins only works when all six values match to the last bit. A margin that has picked up a rounding difference, for instance after a unit conversion, makes the whole set count as different, so margins that are the same for any practical purpose may not be recognised as a known preset. Let a caller say how far apart each margin may be and still count as the same. An allowance that is negative, NaN or infinite should be refused with an argument exception. Comparisons that state no allowance must keep giving today's answers.

The comparison of two MarginsCommandValue objects joins six == tests on doubles with &&, one for each of left, top, right, bottom, header and footer. One margin that is off in its last digit therefore turns the whole answer to false. The summary above the method says this openly: values differing only by rounding count as different. That is a precise contract, but it leaves a caller with no way to ask the looser question.

The looser question matters for how the type is used. The page layout tab and the print preview tab compare a current value against normal, wide and narrow presets, and one such value is built from the page setup of a sheet renderer. Numbers from a page setup have probably been through a unit conversion or a save and load, though that still has to be checked. If so, a sheet that was given a preset can fail to match that same preset later.

Take two sets that agree everywhere except the left margin, which is 1.9 in one and 1.905 in the other. The present test 1.9 == 1.905 is false, so the sets are different and nothing the caller passes can alter that. With a tolerance of 0.01 the difference of about 0.005 is accepted and the sets are equal. With a tolerance of 0.001 they remain different. The classic pair 0.1 + 0.2 and 0.3 behaves the same way: unequal under ==, equal under any sensible small tolerance.

I do not want to loosen the existing two-argument Equals. Its exactness is documented, callers depend on its results, and any built-in threshold would be a guess, because nothing in this class says which unit the margins are in. A hundredth is negligible in points and less so in inches. So the caller supplies the tolerance, in the unit of the margins, through a three-argument overload. Rounding the margins in the constructor is the other obvious route, but it would change what the properties return and so what gets applied to a page.

Keeping two separate lists of six margins would invite them to drift apart, so the two-argument form hands over to the new one with a tolerance of 0.0. That is only safe if zero reproduces == exactly. For finite doubles a difference of zero means the values are equal, and 0.0 against -0.0 still matches. Infinity is the trap: subtracting infinity from itself gives NaN, and NaN <= 0.0 is false, whereas == says true. The per-margin helper therefore tries == first and only then looks at Math.Abs of the difference.

NaN margins need the opposite assurance. The constructor stores them as given, and today a set holding one never equals anything, itself included. In the helper a NaN fails the == test, and its difference is NaN, which fails the <= test at every tolerance. That rule carries over to both forms without a special case, and the comment that explains it has to be reworded, since the method body no longer applies == to the margins directly.

The tolerance itself needs checking. A negative or NaN value would quietly reduce the method to plain ==, and an infinite one would accept any two finite margins, so each of these hides a mistake in the caller. I throw ArgumentOutOfRangeException for all three. The check comes after the two null checks, so a null set is still reported first and under the same parameter name, and the two-argument form can never reach that exception because it always passes 0.0.

The limit applies to each margin on its own and is inclusive. Six margins that are each off by 0.008 pass at 0.01, which is right here, because what matters is whether any single margin is noticeably displaced. A consequence is that equality within a tolerance does not chain: at 0.25, 1.0 matches 1.25 and 1.25 matches 1.5, yet 1.0 does not match 1.5. With presets that lie well apart and a small tolerance this does no harm.

Tests should pin the two-argument form first: identical sets, 1.9 against 1.905, a NaN margin, infinity against infinity, and both null arguments. For the tolerant form I would vary each of the six margins in turn so that none can be forgotten, and use 1.5 against 1.25 at 0.25 for the inclusive limit, since those values are exact in binary. Negative, NaN and infinite tolerances should each throw. The ribbon tabs go on using the exact form until someone picks a tolerance for them.

@@ -1,14 +1,15 @@
 /*
  * Bundles the six page margins that a margins command applies. They are set once in the
  * constructor and read through matching properties, and a static comparison decides whether two
- * such sets hold the same values.
+ * such sets hold the same values, either exactly or within a tolerance the caller chooses.
  */
 namespace Mivotor.Chromeleon.UserInterface.VisualComponents.ReportDefinition.Commands
 {
     using System;
 
     /// <summary>
-    /// Immutable set of six page margin values passed to a margins command.
+    /// Immutable set of six page margin values passed to a margins command. Two sets can be
+    /// compared exactly or within a tolerance given in the unit of the margins.
     /// </summary>
     public class MarginsCommandValue
     {
@@ -53,9 +54,26 @@
 
         /// <summary>
         /// Compares all six margins with exact double equality, so values differing only by
-        /// rounding count as different; null arguments throw rather than compare equal.
+        /// rounding count as different; null arguments throw rather than compare equal. Use the
+        /// overload with a tolerance to accept small differences.
         /// </summary>
         public static bool Equals(MarginsCommandValue marginsA, MarginsCommandValue marginsB)
+        {
+            // A tolerance of zero accepts exactly the margins that are equal under ==.
+            return Equals(marginsA, marginsB, 0.0);
+        }
+
+        /// <summary>
+        /// Compares the six margins pair by pair and accepts each pair that differs by no more
+        /// than the tolerance; null arguments throw rather than compare equal.
+        /// </summary>
+        /// <param name="marginsA">First set of margins.</param>
+        /// <param name="marginsB">Second set of margins.</param>
+        /// <param name="tolerance">
+        /// Largest accepted difference per margin, in the unit of the margins. Must be finite and
+        /// not negative.
+        /// </param>
+        public static bool Equals(MarginsCommandValue marginsA, MarginsCommandValue marginsB, double tolerance)
         {
             // Here == compares references, since the class declares no equality operator, so this
             // check does not call back into Equals.
@@ -65,17 +83,26 @@
             if (marginsB == null)
                 throw new ArgumentNullException("marginsB");
 
-            // Because == on double is false for NaN, a set with any NaN margin never compares
-            // equal, not even to itself, while 0.0 and -0.0 do compare equal.
-            if (marginsA.LeftMargin == marginsB.LeftMargin &&
-                marginsA.TopMargin == marginsB.TopMargin &&
-                marginsA.RightMargin == marginsB.RightMargin &&
-                marginsA.BottomMargin == marginsB.BottomMargin &&
-                marginsA.HeaderMargin == marginsB.HeaderMargin &&
-                marginsA.FooterMargin == marginsB.FooterMargin)
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0.0)
+                throw new ArgumentOutOfRangeException("tolerance");
+
+            // A NaN margin is within no tolerance of anything, so a set with any NaN margin never
+            // compares equal, not even to itself, while 0.0 and -0.0 do compare equal.
+            if (IsWithinTolerance(marginsA.LeftMargin, marginsB.LeftMargin, tolerance) &&
+                IsWithinTolerance(marginsA.TopMargin, marginsB.TopMargin, tolerance) &&
+                IsWithinTolerance(marginsA.RightMargin, marginsB.RightMargin, tolerance) &&
+                IsWithinTolerance(marginsA.BottomMargin, marginsB.BottomMargin, tolerance) &&
+                IsWithinTolerance(marginsA.HeaderMargin, marginsB.HeaderMargin, tolerance) &&
+                IsWithinTolerance(marginsA.FooterMargin, marginsB.FooterMargin, tolerance))
                 return true;
             else
                 return false;
         }
+
+        private static bool IsWithinTolerance(double marginA, double marginB, double tolerance)
+        {
+            // The == test comes first because the difference of two equal infinities is NaN.
+            return marginA == marginB || Math.Abs(marginA - marginB) <= tolerance;
+        }
     }
 }
